The same aim gives different jumps depending on the input. Stick aims ignore the minimum jump speed, distort when the stick rests while the avatar moves, and releasing jump without aiming yields a swipe taken from the avatar's world position. Avatar-anchored touch and mouse drags count depth as length, so short ones end up below the minimum. Every device should follow one rule: a drag measured in XY, held between both limits, zero without a direction, anchored at the avatar's current hit point up to release when the avatar is the start, ending at the pointer actually read, both points at one depth.

The container receives a start point, an end point and their XY difference, and that difference presumably drives the jump. Three pieces of UpdateInput produce it: the controller branch, the Moved/Stationary phase and the Ended/Canceled phase. Each repeats the same container writes, and each has its own idea of where the drag starts, how long it may be and at what depth it lies. The faults come from those small disagreements, so I want one definition of a drag instead of three corrections that can drift apart again.

The clearest disagreement is depth. When the drag begins at the avatar, the start is placed at nearClipPlane, and the comment there says this is so the clamp measures the drag alone. On the next Moved frame the start is rebuilt at z 0, while the end point still comes from ScreenToWorldPoint at the near plane's world z. The clamp then uses a three-dimensional magnitude, so the near clip distance counts as part of the drag.

Take limits of 5 and 15, a near clip of 0.3, a camera looking along z, a hit point at (2, 1) and a pointer that maps to (2.4, 1). Today the difference is (-0.4, 0, -0.3) with length 0.5, and stretching it to 5 gives (-4, 0, -3). The swipe is therefore (-4, 0), only 4 long although the minimum is 5, and the end point lands at z 3. With an XY measurement the difference is (-0.4, 0), the swipe becomes (-5, 0), and the end point is (7, 1, 0.3).

The z 0 anchor has a second consequence. Vector3.zero doubles as the marker for a touch that began away from the avatar. If the hit point passes exactly through the world origin during a drag, the rebuilt start equals that marker and the drag stops being written. Keeping the anchor at the near plane avoids this for any non-zero near clip. I keep the marker itself, because Began already relies on it and replacing it would be a separate matter.

The controller branch differs in other ways. It caps the accumulated _controlPos at the maximum but never raises it to the minimum. With an axis speed of 20, stick x at 1 and a deltaTime of 0.02, the first call accumulates (-0.4, 0) and the swipe is (0.4, 0). The same short drag with a mouse would be stretched. Under the shared rule this aim gives (5, 0).

The end point in that branch is also only recomputed while the stick is deflected, whereas the start is re-read on every call. If the avatar moves from (2, 1) to (3, 1) after that first push and the stick is back at rest, the end stays at (1.6, 1) and the swipe grows from 0.4 to 1.4 without any input. Deriving the end from the current start plus _controlPos on each call keeps the offset fixed to the avatar, so the swipe stays (5, 0).

The worst controller case is a jump without an aim. After a jump both points are set to zero. Once the branch accepts stick input again, the start becomes the hit point while the end remains at the world origin. With the avatar at (12, 3) the swipe is (12, 3), which is just its position in the level. Releasing the jump button then sends that swipe together with the jump flag. With _controlPos at zero the new end equals the start and the swipe is (0, 0). The jump flag is still set, and how the receiving side treats a jump with a zero swipe still has to be checked.

I put the rule in a private WriteDrag method that takes the wanted end point, measures the XY difference from _firstPos, limits it and writes all three container values. Clamping in XY rather than merely correcting the z 0 anchor matters because swipeInput is itself an XY value: the method can then guarantee that its length respects the limits. The end takes its z from the start, so the two points always share a depth. Fixing each branch in place would be smaller, but it would leave several copies of the same arithmetic.

A drag without any length needs care. Normalizing a zero vector gives zero, so multiplying it by the minimum still gives zero. That is the outcome I want: there is no direction to stretch along, and inventing one would launch the avatar arbitrarily. Lengths exactly at either limit pass unchanged, since both comparisons are strict.

For the avatar anchor I use a small AvatarDragStart method shared by the controller branch, Began and the later phases. This changes the controller's depth as well. It currently uses nearClipPlane minus the camera's z, which is a distance from the camera used as a world coordinate. With the camera at z -10 and a near clip of 0.3 that is 10.3, whereas the touch points lie at 0.3. Anything that draws the aim from firstPos and lastPos will see the new depth, so the aim display deserves a look on each device.

Moved and Ended go through one more method, WriteScreenDrag, which refreshes the start when the avatar is the anchor and then maps the pointer. Ended does not refresh the start today; it reuses whatever the previous phase left behind, so a moving avatar is released from a slightly old position. When the avatar is not the start, the point fixed in Began is left alone.

The pointer source also becomes uniform. Moved reads Input.mousePosition while Ended reads _inputPos. For the mouse these should be the same value, but with touch the mouse position is only Unity's simulation and can differ from the touch being read when several fingers are down. Using _inputPos in both phases keeps the release consistent with the preview. The end point computed in Began can go, since no container value is written from it there and the later phases work out their own.

I keep the cap on _controlPos inside the controller branch even though WriteDrag limits the result too. Without it the accumulator would keep growing while the stick is held, and the player would have to wind it back before the aim reacted. The minimum, by contrast, applies only to the written drag and not to the accumulator. A side effect is that the visible aim stays at the minimum length until the accumulated motion exceeds it, just as a short mouse drag does.

A test should pin the (-5, 0) and (5, 0) examples, an overlong drag ending at exactly the maximum, and a drag without length staying zero. It should also cover a resting stick with a moving avatar, a controller jump without an aim, equal z on both points, and a release after the avatar has moved since the last Moved frame. A touch that begins away from the avatar should still write no positions and still request a jump on release.

@@ -3,8 +3,8 @@
  * UpdateInput is called. The container gets world-space start and end points, their XY difference
  * as swipeInput, and the swiping and jump flags. A controller builds the drag by accumulating
  * stick motion from the avatar's surface hit point; touch and mouse are first reduced to a
- * TouchPhase and then share one switch. Drag length is capped by the maximum jump speed, and for
- * touch and mouse also raised to the minimum. Start reads these limits, the camera and the avatar,
+ * TouchPhase and then share one switch. Every drag that has a direction is held in XY between the
+ * minimum and the maximum jump speed. Start reads these limits, the camera and the avatar,
  * so it must run before UpdateInput.
  */
 using UnityEngine;
@@ -112,6 +112,48 @@
 		#region methods
 		
 		/// <summary>
+		/// Start point of a drag that is anchored at the avatar. It lies at the world z that touch and
+		/// mouse points are mapped to, so both ends of the drag share one depth.
+		/// </summary>
+		private Vector3 AvatarDragStart() {
+			return new Vector3(_surfaceHitPoint.x, _surfaceHitPoint.y, _aimCam.nearClipPlane);
+		}
+		
+		/// <summary>
+		/// Limits the drag from _firstPos to endPos, keeps its end in _lastPos and writes it into the
+		/// container. Used by every input device.
+		/// </summary>
+		private void WriteDrag(InputContainer inputContainer, Vector3 endPos) {
+			Vector2 drag = new Vector2(_firstPos.x - endPos.x, _firstPos.y - endPos.y);
+			float length = drag.magnitude;
+			
+			// Keeps the drag direction but clamps its length into the range from minimum to maximum
+			// jump speed. Example: with limits 5 and 15, a drag of 20 is cut to 15 and a drag of 2
+			// is stretched to 5. A drag without length has no direction and stays zero.
+			if(length > _maxJumpSpeed)
+				drag = drag.normalized * _maxJumpSpeed;
+			else if(length < _minJumpSpeed)
+				drag = drag.normalized * _minJumpSpeed;
+			
+			_lastPos = new Vector3(_firstPos.x - drag.x, _firstPos.y - drag.y, _firstPos.z);
+			
+			inputContainer.firstPos = _firstPos;
+			inputContainer.lastPos = _lastPos;
+			inputContainer.swipeInput = drag;
+		}
+		
+		/// <summary>
+		/// Writes the drag that ends at the current touch or mouse position. With the avatar as start,
+		/// the anchor follows its surface hit point on every call.
+		/// </summary>
+		private void WriteScreenDrag(InputContainer inputContainer) {
+			if(_useAvatarAsStart)
+				_firstPos = AvatarDragStart();
+			
+			WriteDrag(inputContainer, _aimCam.ScreenToWorldPoint(new Vector3(_inputPos.x, _inputPos.y, _aimCam.nearClipPlane - _aimCam.transform.position.z)));
+		}
+		
+		/// <summary>
 		/// Wird mit einem InputContainer aus einer Unterklasse aufgerufen und führt die Eingabeauswertung aus.
 		/// Es wird kein Return-Wert dieser Methode verwendet.
 		/// </summary>
@@ -130,33 +172,31 @@
 						_surfaceHitPoint = _characterControl.SurfaceHitPoint;
 						// The drag starts at the avatar's surface hit point, re-read every call so
 						// that it follows the avatar.
-						_firstPos = new Vector3(_surfaceHitPoint.x, _surfaceHitPoint.y, _aimCam.nearClipPlane - _aimCam.transform.position.z);
+						_firstPos = AvatarDragStart();
 						if(LXLYInput.magnitude > 0.0f) {
 							// Stick motion is negated and accumulated, so the end point moves
 							// opposite to the push. Example: axis speed 20, stick x 1 and
-							// deltaTime 0.02 move it by -0.4 per call; its length is then capped
-							// at the maximum jump speed, with no minimum on this path.
+							// deltaTime 0.02 move it by -0.4 per call. The cap keeps a held
+							// stick from winding up motion beyond the maximum jump speed.
 							_controlPos += new Vector3(-(LXLYInput.x * Time.deltaTime * _axisInputSpeed), -(LXLYInput.y * Time.deltaTime * _axisInputSpeed), 0);
 							
 							if(_controlPos.magnitude > _maxJumpSpeed)
 								_controlPos = _controlPos.normalized * _maxJumpSpeed;
-							
-							_lastPos = _controlPos + _firstPos;
 						}
 						
 						if(_controlPos != Vector3.zero)
 							inputContainer.swiping = true;
 						
-						inputContainer.firstPos = _firstPos;
-						inputContainer.lastPos = _lastPos;
-						inputContainer.swipeInput = new Vector2(_firstPos.x - _lastPos.x, _firstPos.y - _lastPos.y);
+						// Also written while the stick rests, so the end point moves along with
+						// the avatar and an aim that never started has no length.
+						WriteDrag(inputContainer, _firstPos + _controlPos);
 				}
 				if(ControlFreak.ControlFreak.GetButtonUp(ctrl_jump_01, Player.P01)) {
 					inputContainer.jump = true;
 					inputContainer.swiping = false;
 					_zeroOutAxis = true;
 					_controlPos = Vector3.zero;
-					// Zeroing both points makes the next aim start fresh from the avatar.
+					// Leaves no drag behind; the next aim has no length until the stick moves.
 					_lastPos = _firstPos =Vector3.zero;
 				}
 				if(LXLYInput.magnitude == 0.0f)
@@ -216,9 +256,7 @@
 						_firstInput = _inputPos;
 						_firstPos = _aimCam.ScreenToWorldPoint(new Vector3(_firstInput.x, _firstInput.y, _aimCam.nearClipPlane - _aimCam.transform.position.z));
 					} else if(distance <= _inputTouchRadius || _characterControl.InsideCannon) {
-						// At the world z the touch points get from the depth above (the near
-						// plane's), so the clamp measures the drag alone.
-						_firstPos = new Vector3(_surfaceHitPoint.x, _surfaceHitPoint.y, _aimCam.nearClipPlane);
+						_firstPos = AvatarDragStart();
 						
 
 					} else {
@@ -228,54 +266,19 @@
 						_firstPos = Vector3.zero;
 					} 
 					
-					if(_firstPos != Vector3.zero) {
-						// Here and in Moved, the end point comes from Input.mousePosition, not
-						// from _inputPos.
-						_lastPos = _aimCam.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, _aimCam.nearClipPlane - _aimCam.transform.position.z));
-					}
+					// Only the start is set here; the later phases work out the end point.
 					break;
 				case TouchPhase.Moved:
 				case TouchPhase.Stationary:
-					if(_useAvatarAsStart && _firstPos != Vector3.zero) {
-						// With the avatar as start, the anchor follows its surface hit point on
-						// every frame, at z 0.
-						_firstPos = new Vector3(_surfaceHitPoint.x, _surfaceHitPoint.y, 0f);
-					}
-					
 					if(_firstPos != Vector3.zero) {
-						_lastPos = _aimCam.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, _aimCam.nearClipPlane - _aimCam.transform.position.z));
-	
 						inputContainer.swiping = true;
-						
-						// Keeps the drag direction but clamps its length into the range from
-						// minimum to maximum jump speed. Example: with limits 5 and 15, a drag of
-						// 20 puts lastPos 15 from firstPos along the same line, and a drag of 2 is
-						// stretched to 5.
-						if((_firstPos - _lastPos).magnitude > _maxJumpSpeed) {
-							_lastPos = _firstPos - (_firstPos - _lastPos).normalized * _maxJumpSpeed;
-						} else if((_firstPos - _lastPos).magnitude < _minJumpSpeed) {
-							_lastPos = _firstPos - (_firstPos - _lastPos).normalized * _minJumpSpeed;
-						}
-						
-						inputContainer.firstPos = _firstPos;
-						inputContainer.lastPos = _lastPos;
-						inputContainer.swipeInput = new Vector2(_firstPos.x - _lastPos.x, _firstPos.y - _lastPos.y);
+						WriteScreenDrag(inputContainer);
 					}
 					break;
 				case TouchPhase.Ended:
 				case TouchPhase.Canceled:
 					if(_firstPos != Vector3.zero) {
-						_lastPos = _aimCam.ScreenToWorldPoint(new Vector3(_inputPos.x, _inputPos.y, _aimCam.nearClipPlane - _aimCam.transform.position.z));
-						
-						if((_firstPos - _lastPos).magnitude > _maxJumpSpeed) {
-							_lastPos = _firstPos - (_firstPos - _lastPos).normalized * _maxJumpSpeed;
-						} else if((_firstPos - _lastPos).magnitude < _minJumpSpeed) {
-							_lastPos = _firstPos - (_firstPos - _lastPos).normalized * _minJumpSpeed;
-						}
-						
-						inputContainer.firstPos = _firstPos;
-						inputContainer.lastPos = _lastPos;
-						inputContainer.swipeInput = new Vector2(_firstPos.x - _lastPos.x, _firstPos.y - _lastPos.y);
+						WriteScreenDrag(inputContainer);
 					}
 					
 					// jump is set on every release, even when no drag began and this call wrote no
